The chart scene learns the size of the control that hosts it only once, at the moment it is bound. If the user later enlarges or shrinks that control, the scene goes on holding the old width and height, so anything worked out from them no longer matches what is on screen. The scene should keep its recorded host size current for as long as it is bound. A host that collapses to nothing must not wipe out the last usable size. Binding to a different control, or tearing the scene down, must end the link to the earlier host.

BindToControl takes the host control, stores it in m_teethWinForm, and copies Width and Height into m_parentWidth and m_parentHeight. That is a single snapshot. Its own comment admits that later resizes are not picked up, and nothing in the method arranges for a second look. The gap is simply that the World holds a reference to a control whose size can change at any time, next to two numbers that only describe how big it was at the start.

Take a host that is 400 by 300 when it is bound and that the user then stretches to 800 by 600. Under the present lines this method leaves m_parentWidth at 400 and m_parentHeight at 300, although cc itself now reports 800 and 600. Any code that turns a mouse position into a scene position from those two fields would probably be off by a factor of two. With the new lines the host's Resize event fires, the handler reads 800 and 600, and both fields follow.

One way out is to make the host call BindToControl again after every resize. It works, but it puts the duty on each caller, and forgetting it gives a quiet error rather than a loud one. The program's tooth control binds itself right after constructing the World, so the World already has the object it needs to listen to. Subscribing inside BindToControl means that call stays exactly as it is and gains the behaviour for free. Replacing the two fields with live reads of the control would be the other route, but other parts of World probably use them directly, and live reads would also hand out a zero size whenever the host is collapsed.

That zero case deserves its own rule. A docked control can drop to zero width or height when its form is minimised or a splitter closes over it. If the handler copied that blindly, a later ratio of width to height could divide by zero or come out as zero. So the handler returns without touching the fields when either dimension is zero or less. Continuing the example, a collapse from 800 by 600 to 800 by 0 leaves 800 and 600 recorded, and the next real resize updates them. The first read at binding time stays unfiltered, as it is now, because at that point there is no earlier size to fall back on.

An event subscription needs an end as well as a start. I keep the followed control in a separate field, m_sizeSource, rather than reuse m_teethWinForm, whose other uses I would have to check first. BindToControl releases the earlier source before it does anything else, so binding twice to one control leaves a single handler, and moving to another control stops the first from overwriting the size. For a null argument the order still stores null and then throws a NullReferenceException on the Width read; the only difference is that the World is then following nothing.

Teardown goes through DetachAppearance, which the tooth control already calls on its World. Releasing the size handler there avoids a second cleanup method that hosts would have to learn about. The helper checks for a null source and clears it afterwards, so calling DetachAppearance before any binding, or twice, is harmless for this part. The method's name becomes slightly narrower than its job, so its comment has to say so, as does the summary at the top of the file.

I choose Resize over SizeChanged because Windows Forms raises Resize first, which gives the fields a better chance of being fresh when other size handling runs. A host that overrides OnResize without calling the base method would silence the event, so that still has to be checked. The Camera is a separate matter: the constructor builds it from the size it is given, and I leave that alone, since only the recorded host size is wanted here.

A test can use a plain Control. It should pin that a resize after binding updates both values, that a zero height keeps the previous pair, that resizing the first control after binding to a second changes nothing, and that resizing after DetachAppearance changes nothing either. The two fields would have to be read by reflection or through whatever World exposes from them.

@@ -5,7 +5,8 @@
  * and the Direct3D setup objects. The constructor resets the run flags, builds a Camera from the
  * given size, takes the eye position from that camera, picks the starting view level from the
  * engine type and subscribes to a static appearance event. DetachAppearance removes that
- * subscription, and BindToControl records the host control and its current size.
+ * subscription and stops following the host size. BindToControl records the host control and its
+ * current size, and keeps that size up to date while the control is resized.
  */
 using System;
 using System.Collections;
@@ -380,6 +381,12 @@
         private bool isWindowActive = true;
 
         /// <summary>
+        /// The control whose Resize event currently updates the recorded parent size, or null when
+        /// no control is being followed.
+        /// </summary>
+        private Control m_sizeSource;
+
+        /// <summary>
         /// This is used to indicate whether the scene graph objects are already instantiated
         /// </summary>
         public bool SceneGraphIsEmpty { get; private set; } = true;
@@ -435,24 +442,60 @@
         /// <summary>
         /// Removal with -= matches a delegate by target object and method, so this new delegate
         /// instance removes the handler the constructor added. If the event uses default accessors,
-        /// a second call finds no match and does nothing.
+        /// a second call finds no match and does nothing. As the host calls this on teardown, it
+        /// also ends the link to the host's size.
         /// </summary>
         internal void DetachAppearance()
         {
+            StopFollowingHostSize();
+
             Rallato.Shared.Settings.Chart.ChartAppearance.AppearanceChanged -=
                 new Rallato.Shared.Settings.Chart.ChartAppearanceEventHandler(ChartAppearance_AppearanceChanged);
         }
 
         /// <summary>
-        /// Stores the host control and reads its Width and Height once, so later resizes of the
-        /// control are not picked up by this method. A null control is stored first, and the Width
-        /// read then throws a NullReferenceException.
+        /// Stores the host control, reads its Width and Height, and then keeps both values in step
+        /// with the control through its Resize event. Binding again stops following the earlier
+        /// control. A null control is stored first, and the Width read then throws a
+        /// NullReferenceException, which leaves no control being followed.
         /// </summary>
         public void BindToControl(Control cc)
         {
+            StopFollowingHostSize();
+
             m_teethWinForm = cc;
             m_parentWidth = cc.Width;
             m_parentHeight = cc.Height;
+
+            m_sizeSource = cc;
+            m_sizeSource.Resize += new EventHandler(SizeSource_Resize);
+        }
+
+        /// <summary>
+        /// Records the new host size. A host that collapses to zero width or height is ignored, so
+        /// the last usable size stays in place until the host is visible again.
+        /// </summary>
+        private void SizeSource_Resize(object sender, EventArgs e)
+        {
+            Control host = (Control)sender;
+            if (host.Width <= 0 || host.Height <= 0)
+            {
+                return;
+            }
+            m_parentWidth = host.Width;
+            m_parentHeight = host.Height;
+        }
+
+        /// <summary>
+        /// Removes the Resize handler from the followed control, if there is one.
+        /// </summary>
+        private void StopFollowingHostSize()
+        {
+            if (m_sizeSource != null)
+            {
+                m_sizeSource.Resize -= new EventHandler(SizeSource_Resize);
+                m_sizeSource = null;
+            }
         }
     }
 }
